The video windows in the Rubens Arachne viewer only exist while the cursor sits on the object's collider. Once the pointer leaves the object, the open window disappears along with the hover panel. It pops back up on the next hover because the choice is remembered. There is also no way to close a window from inside it or to move it around. Both windows share one ID, and a window can end up partly off screen.

An opened window should stay visible after the hover ends, until the user closes it. Closing should work from a button in the window or with Escape. Each window should be draggable, and each should stay inside the screen.

Right now OnGUI wraps everything in the buttonOn check, and that includes the two GUI.Window calls for videoTexture1 and videoTexture2. OnMouseOver sets buttonOn to true and OnMouseExit sets it to false. So a window opened from the caption button or the thin strip button is only drawn while the cursor stays over the collider. The OnMouseExit comment already says the window choice persists until the next hover. In practice, the user clicks the caption, moves the mouse away to look at the picture, and the window vanishes. Then it reappears the moment they hover again. That makes the windows nearly useless as viewers.

The cause is simply where the window calls sit. The panel of pictures and the caption is tied to the hover. The windows are a separate thing the user asked for by clicking, so they should follow only windowOn2 and windowOn3. I am moving the two GUI.Window calls out of the buttonOn block, so the hover panel stays hover-only and the windows stand on their own. The buttons that set the flags keep exactly their current meaning. The picture1 button clears both flags, the caption opens the videoTexture2 window, and the strip opens the videoTexture1 window. The comment above the caption button stays true.

Once windows persist, the user needs a way to close them that does not depend on hovering again. Today the only way to clear a flag is clicking picture1 or switching windows, and both need the panel. WindowFunction is empty, so the natural place for a close control is inside the window. I am giving it a small "X" button in the top right corner. The button's x comes from the window's current width, so for windowRect2 at width 595 it sits at x 565 in window coordinates. Because WindowFunction serves both windows, it uses windowID to decide which rect to measure and which flag to clear. I also let Escape clear both flags. That check runs in OnGUI before the windows are drawn, and only when a window is actually open, so the key event is not consumed for nothing.

That leads to the IDs. Both GUI.Window calls pass 0 today, which is only harmless because the two flags are never true together. If WindowFunction has to tell the windows apart, they need distinct IDs. Distinct IDs also let Unity keep focus and drag state per window. I am introducing two private constants, 2 and 3, matching the flag names. I considered reusing windowOn1 and windowRect1, which are declared and never used. But giving them a meaning is a separate question, so they stay untouched.

Dragging comes through GUI.DragWindow with a strip along the top of the window that stops short of the close button. That way a click on "X" closes the window instead of starting a drag. I also chose not to make the whole window draggable, so clicks in the picture area do nothing surprising.

Persistent, draggable windows bring a new way to lose them: a user can drag one off the edge, or start with one that does not fit a small screen. A small private helper clamps the rect returned by GUI.Window so its x stays between 0 and Screen.width minus its width, and likewise for y. Mathf.Max with 0 keeps the bounds sane when the window is larger than the screen, in which case it pins to the top left. This does change the first frame on small screens. On a 1024 by 768 screen, windowRect2 starts at x 500 with width 595, and 500 plus 595 runs past 1024. So x is pulled to 429, while y 190 stays since 190 plus 415 fits in 768. On a 1920 by 1080 screen both rects keep their constructor positions unchanged.

To walk one case through: the cursor is on the object, the user clicks the caption, and windowOn3 becomes true. Under the current lines, moving the cursor away sets buttonOn to false and the videoTexture2 window is no longer drawn on the next pass. Under the new lines, the hover panel disappears but the window keeps drawing with ID 3. It stays there until "X" is pressed, Escape is hit, the strip button is used to switch windows, or picture1 is clicked during a later hover.

Comments need care. The header comment now describes windows that are draggable and stay open until closed. The OnMouseExit comment now says the exit hides only the panel. The old remark that both windows use ID 0 becomes false and is replaced by a comment explaining why the windows are drawn outside the hover check. Nothing outside this class needs to change. The player code probably only refers to the type by name, and no public member or signature changes.

A test should check several things. The videoTexture2 window is still drawn after OnMouseExit. Pressing "X" clears only the flag for that window's ID. Escape clears both flags and uses the event only when a window is open. On a 1024 by 768 screen, windowRect2's x clamps to 429. It should also confirm that the picture1 button still closes both windows while the panel is shown.

@@ -1,7 +1,8 @@
 /*
  * Draws a hover panel of two pictures, a caption and a narrow strip while the cursor is over this
  * object's collider. The mouse callbacks toggle buttonOn, which OnGUI reads on every pass. Clicks
- * in the panel set one of two window flags, and each flag shows its own texture in a window.
+ * in the panel set one of two window flags, and each flag shows its own texture in a draggable
+ * window that stays on screen after the hover ends, until it is closed by its button or Escape.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,9 @@
     private Rect windowRect1;
     private Rect windowRect2;
     private Rect windowRect3;
+    // Distinct IDs so Unity tracks focus and dragging for each window separately.
+    private const int windowId2 = 2;
+    private const int windowId3 = 3;
 
     public RubensArachneViewer()
     {
@@ -39,7 +43,7 @@
 
     public virtual void OnMouseExit()
     {
-        // This hides the panel but not the window choice, which persists until the next hover.
+        // This hides the panel only; an open window stays on screen until the user closes it.
         this.buttonOn = false;
     }
 
@@ -67,16 +71,40 @@
             // picture2 is drawn through a button whose click result is discarded, so it acts as a
             // second framed image overlapping x 700 to 800.
             GUI.Button(new Rect(700, 10, 300, 150), this.picture2, this.customBox);
-            // Both windows use ID 0, and the flags above are never both true.
-            if (this.windowOn2)
-                this.windowRect2 = GUI.Window(0, this.windowRect2, this.WindowFunction, this.videoTexture1);
-            if (this.windowOn3)
-                this.windowRect3 = GUI.Window(0, this.windowRect3, this.WindowFunction, this.videoTexture2);
         }
+        // The windows are drawn outside the hover check so that they stay open after the cursor
+        // leaves the collider; each one closes through its own button or the Escape key.
+        if ((this.windowOn2 || this.windowOn3) && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+        {
+            this.windowOn2 = false;
+            this.windowOn3 = false;
+            Event.current.Use();
+        }
+        if (this.windowOn2)
+            this.windowRect2 = this.ClampToScreen(GUI.Window(windowId2, this.windowRect2, this.WindowFunction, this.videoTexture1));
+        if (this.windowOn3)
+            this.windowRect3 = this.ClampToScreen(GUI.Window(windowId3, this.windowRect3, this.WindowFunction, this.videoTexture2));
     }
 
     public virtual void WindowFunction(int windowID)
     {
+        Rect current = windowID == windowId2 ? this.windowRect2 : this.windowRect3;
+        if (GUI.Button(new Rect(current.width - 30, 5, 25, 20), "X"))
+        {
+            if (windowID == windowId2)
+                this.windowOn2 = false;
+            else if (windowID == windowId3)
+                this.windowOn3 = false;
+        }
+        // Dragging by the top strip moves the window; the close button is left out of the strip.
+        GUI.DragWindow(new Rect(0, 0, current.width - 35, 25));
+    }
+
+    private Rect ClampToScreen(Rect rect)
+    {
+        rect.x = Mathf.Clamp(rect.x, 0, Mathf.Max(0, Screen.width - rect.width));
+        rect.y = Mathf.Clamp(rect.y, 0, Mathf.Max(0, Screen.height - rect.height));
+        return rect;
     }
 
     public virtual void Main()
